Collecting a daily challenge leaves the swipe control parked on the block that was just collected. The next mission is unlocked, but the player has to find it by swiping. The menu should move to the newly current mission on its own, just as it does when it first opens.

The collect flow is also fragile. The reward routine looks up the current mission by itself, so it only gives the right reward if it runs before the mission advances. The reward, the block update and the advance should all act on the one mission being collected, whatever order they run in.

When the menu starts, Start sets the title, builds the blocks and then snaps the swipe control to the current mission. It asks clMissionSystem for the current id. If the id is not -1, it finds the matching block through GetSwipeBlockIndexForMissionID and calls swipeControl.SnapToBlockIndex. That is the only place the view is ever positioned. NTF_BTN_MISSION_COLLECT never positions it.

NTF_BTN_MISSION_COLLECT first calls DeliverMissionReward. It then reads the current id again, disables the collect button on that block and calls MoveToNextMission(true). After that it reloads the mission slot, refreshes every block and disables the warning. Nothing brings the next mission into view afterwards. With MISSION_COUNT at 5 and mission 2 current, the player collects. Mission 2's reward is given, its button is hidden and the system moves to mission 3. The swipe control keeps showing mission 2's block, now with a disabled button. That is the gap in the task.

The second problem is how the reward routine finds its mission. DeliverMissionReward takes no argument and reads GetCurrentMissionID itself. Two comments guard this: one in the collect handler and one inside DeliverMissionReward. They warn that it must run before MoveToNextMission, because the reward follows whatever mission it reads. The code stays correct only if nobody moves that call. The collect handler also reads the id a second time, so the mission that is rewarded and the mission whose button is hidden come from two separate reads.

I want the handler to read the collected mission's id once, in a variable named collectedMissionID. The reward, the block lookup and the error message all use that value. DeliverMissionReward takes the id as a parameter, missionID, and no longer asks the mission system. Once the id is passed in, the ordering hazard is gone: the routine cannot give the next mission's reward, because it never looks up the current one. I replace the two warning comments with one on the new signature. It says the caller reads the id before the advance.

For the view, I move the snapping logic out of Start into a private method, SnapToCurrentMission. It reads the current id, returns if the id is -1, looks up the block index, returns if that is -1, and otherwise calls SnapToBlockIndex. Start calls it where the inline code used to be. The collect handler calls it as its last step inside the valid-mission branch, after MoveToNextMission, ReloadMissionSlot, RefreshAllSwipeBlocks and DisableMissionWarning have run. Running it last means it reads the id after the advance, which is the point. It also runs after the blocks have been refreshed, so the block it lands on already shows its new state.

I considered an alternative that the code seems to invite: snap to blockIndex + 1 straight after disabling the collected block's button. That relies on block order matching mission order. The comments in AddBlocks say it does today, with block i holding mission i and the closing block holding MISSION_COUNT-1. But the mission system owns the idea of which mission comes next, and MoveToNextMission might not step by one. Asking the system for the current id after the advance, and looking that id up through GetSwipeBlockIndexForMissionID, reuses the same path Start already trusts.

Another option was to keep the inline block in Start and copy it into the collect handler. That would give two copies of the same five lines, with the -1 comment in both. A small method keeps the rule in one place. I make it void because neither caller has anything to do when no snap happens.

Here is the example again under the new lines. With MISSION_COUNT 5 and mission 2 current, collectedMissionID is 2. DeliverMissionReward(2) gives mission 2's reward, and the block holding mission 2 loses its collect button. MoveToNextMission makes mission 3 current, and SnapToCurrentMission moves the swipe control to the block holding mission 3. Everything up to the snap happens exactly as before. The snap is the only new visible effect.

Now the edge cases. If the current id is -1 when collect fires, the present code calls DeliverMissionReward anyway. That routine logs "ERROR: Cannot deliver reward for a mission with id -1", and then the handler logs "ERROR: Cannot collect with mission id == -1". With the new code the handler checks collectedMissionID before giving anything, so only the second message is logged. Nothing else differs in that case, because no reward was given before either. DeliverMissionReward still checks for -1 and keeps its original message, which protects any future caller.

If there is no current mission after the advance, SnapToCurrentMission returns quietly and the view stays put. That matches what Start already did for -1. If the advance lands on an id with no block, GetSwipeBlockIndexForMissionID logs its existing "Requested block ... was not found" error and the view stays put. That should only happen if the mission system and the block layout disagree, which is worth a log line. After the last regular mission, the system probably moves on to the closing block's id, MISSION_COUNT-1. That block exists, so the player would land on the "no more missions" block, which seems right. This still has to be checked against MoveToNextMission.

The challenge-character reward still requests its popup. The snap happens underneath it, so when the popup closes the player is already looking at the next mission. I keep the reward branches as they are. When no character is available, the routine still logs and returns, and the handler still advances, as the existing comment in the default branch describes. Stopping the advance when a reward cannot be given could leave a player stuck for good once every challenge character is owned, which is a separate decision.

Nothing outside the class can see these changes. DeliverMissionReward is private, and SnapToCurrentMission is new and private. The public members that the prefab builder sets stay untouched: pMainPivot, pPivotL, pPivotR, txtTitle, swipeControl and blockPrefab. So do the notification names and the public methods AddBlock, GetSwipeBlockIndexForMissionID and RefreshAllSwipeBlocks. Start behaves exactly as before, because the extracted method performs the same checks in the same order.

A test should open the menu with mission 2 current and check that the swipe control sits on mission 2's block. It should then fire NTF_BTN_MISSION_COLLECT and check three things. Mission 2's reward was applied, mission 2's block has its collect button disabled, and the swipe control now sits on mission 3's block. A second case should collect with no current mission and check that only the collect error is logged and the view does not move. A third should collect the last regular mission and check where the view ends up.

@@ -38,21 +38,8 @@
     // Append as many blocks as are needed to the swipe control
     AddBlocks();
 
-    //  Get the currently available mission id
-    clMissionSystem missionsSystem = clMissionSystem.GetInstance();
-    
     // Locate the current mission and snap the swipe control to it
-    int currentMissionID = missionsSystem.GetCurrentMissionID();
-
-    // -1 means no current mission, and the swipe control is then not snapped.
-    if(currentMissionID != -1)
-    {
-      int blockIndex = GetSwipeBlockIndexForMissionID(currentMissionID);
-      if(blockIndex != -1)
-      {
-        swipeControl.SnapToBlockIndex(blockIndex);
-      }
-    }
+    SnapToCurrentMission();
   }
 
   // -------------------------------------------------------------------------------------
@@ -174,6 +161,28 @@
   }
 
   // -------------------------------------------------------------------------------------
+  // Snaps the swipe control to the block of the currently available mission. Used when the menu
+  // starts and again after collecting, so the view always follows the mission system.
+  private void SnapToCurrentMission()
+  {
+    int currentMissionID = clMissionSystem.GetInstance().GetCurrentMissionID();
+
+    // -1 means no current mission, and the swipe control is then not snapped.
+    if(currentMissionID == -1)
+    {
+      return;
+    }
+
+    int blockIndex = GetSwipeBlockIndexForMissionID(currentMissionID);
+    if(blockIndex == -1)
+    {
+      return;
+    }
+
+    swipeControl.SnapToBlockIndex(blockIndex);
+  }
+
+  // -------------------------------------------------------------------------------------
   public void RefreshAllSwipeBlocks()
   {
     // The foreach casts each block to clSWBMission, so every block in the swipe control must be a
@@ -204,21 +213,20 @@
   // ---------------------------------------
   public void NTF_BTN_MISSION_COLLECT()
   {
-    // Give the mission reward
-    DeliverMissionReward();
-
-    // Start cycling for the next mission
     clMissionSystem missionsSystem = clMissionSystem.GetInstance();
 
-    // Update the swipe control by refreshing the mission block, the shop prefab item states and the warning
-
-    // First, find and hide the block collect button
-    int currentMissionID = missionsSystem.GetCurrentMissionID();
-    // The reward was already delivered above, before MoveToNextMission, because
-    // DeliverMissionReward reads the current mission id.
-    if(currentMissionID != -1)
-    {
-      int blockIndex = GetSwipeBlockIndexForMissionID(currentMissionID);
+    // Read the mission being collected once. The reward, the block and the error messages below
+    // all use this id, so they always refer to the collected mission.
+    int collectedMissionID = missionsSystem.GetCurrentMissionID();
+    if(collectedMissionID != -1)
+    {
+      // Give the reward of the collected mission
+      DeliverMissionReward(collectedMissionID);
+
+      // Update the swipe control by refreshing the mission block, the shop prefab item states and the warning
+
+      // First, find and hide the block collect button
+      int blockIndex = GetSwipeBlockIndexForMissionID(collectedMissionID);
       if(blockIndex != -1)
       {
         ((clSWBMission)swipeControl.blocks[blockIndex]).DisableCollectButton();
@@ -226,7 +234,7 @@
       else
       {
         // The mission still advances even when no block matches.
-        Debug.Log("ERROR: Unable to fetch block index associated with mission id" + currentMissionID);
+        Debug.Log("ERROR: Unable to fetch block index associated with mission id" + collectedMissionID);
       }
 
       // * IMPORTANT * - Move to the next mission BEFORE reloading the mission slot
@@ -238,8 +246,11 @@
       // Refresh all swipe blocks, which were'nt refreshed since the last scene change, to sync states for all blocks
       RefreshAllSwipeBlocks();
 
-      // Finally disable the warning
+      // Disable the warning
       clGameRefs.pEngine.pScript.theInterface.DisableMissionWarning();
+
+      // Finally bring the next mission into view, so the player is not left on the collected block
+      SnapToCurrentMission();
     }
     else
     {
@@ -248,21 +259,19 @@
   }
 
   // ---------------------------------------
-  private void DeliverMissionReward()
+  // Delivers the reward of the given mission. The caller passes the id of the mission being
+  // collected, read before MoveToNextMission, so the reward never follows the next mission.
+  private void DeliverMissionReward(int missionID)
   {
     // Do nothing if mission is invalid
-    clMissionSystem missionsSystem = clMissionSystem.GetInstance();
-    // Must run before MoveToNextMission, since the reward follows the mission read here.
-    int currentMissionID = missionsSystem.GetCurrentMissionID();
-    
-    if(currentMissionID == -1)
+    if(missionID == -1)
     {
       Debug.Log("ERROR: Cannot deliver reward for a mission with id -1");
       return;
     }
 
-    // Fetch needed information for the currently active mission
-    int rewardType = clMissionDefs.missionDefinitions[currentMissionID].rewardType;
+    // Fetch needed information for the collected mission
+    int rewardType = clMissionDefs.missionDefinitions[missionID].rewardType;
 
     switch(rewardType)
     {
